AttachmentSorter is described as sorting hierarchy nodes into groups by attachment level, but it only offers one flat sorted list. Callers that work level by level must find the boundaries themselves. Let them get the nodes grouped per level, lowest first, leaving the flat sort unchanged.

The class summary promises to sort hierarchy nodes into groups based on each attachment level, yet what callers receive from SortByLevel is a single IList of IHierarchyPartNode. Step creation and the manipulate and rotate actions all take that flat list. Nothing in it marks where one level ends and the next begins, so code that wants to handle a whole level at once has to query the attachment relationships again and compare neighbours. That knowledge belongs here, next to m_Attachments.

I add GroupByLevel beside the existing method and build it on SortByLevel. In ascending order, nodes of equal level are adjacent, so one pass is enough: a new group starts when there is none yet, or when the level of the first node in the current group differs from that of the node at hand. A dictionary keyed by level would also work, but its keys would need sorting afterwards, and it would repeat ordering that SortByLevel already provides. Changing what SortByLevel returns is out of the question, since existing callers assign it to a flat list. I compare levels with CompareTo so the new code does not have to name the level type. The class summary also gets a mention of the flat list, so that it covers both results.

Take four nodes with levels 2, 0, 1, 1. Today the caller gets one list ordered 0, 1, 1, 2 and nothing more. With GroupByLevel the same input gives three groups, holding one, two and one nodes. With levels 2, 0, 2 there are two groups, for 0 and for 2. No empty group stands in for level 1, so a group's index is not its level, and the doc comment should say so.

An empty collection yields an empty outer list, because the loop never runs. The order of nodes inside a group is whatever SortByLevel delivers, so a test should check membership there rather than sequence. It should pin down the ascending order of groups, the skipped level and the empty input. The cost is up to two extra level lookups per node after the sort, which I accept to keep the loop simple.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Provide functionality to sort a collection of hierarchy nodes into groups based
-	/// on each attachment level.
+	/// on each attachment level, or into one flat list ordered by attachment level.
 	/// </summary>
 	public class AttachmentSorter
 	{
@@ -70,6 +70,29 @@
 
 			return sorted;
 		}
+
+		// ==========================================================
+		//  GroupByLevel
+		// ==========================================================
+		/// <summary>
+		/// Groups the specified hierarchy nodes by attachment level, lowest (root) group first.
+		/// Levels without nodes get no group, so the index of a group is not its level.
+		/// </summary>
+		public IList<IList<IHierarchyPartNode>> GroupByLevel(ICollection /* of IHierarchyPartNode */ parts)
+		{
+			List<IList<IHierarchyPartNode>> groups = new List<IList<IHierarchyPartNode>>();
+			IList<IHierarchyPartNode> current = null;
+			foreach (IHierarchyPartNode node in SortByLevel(parts))
+			{
+				if (current == null || m_Attachments.GetAttachmentLevel(current[0].Part).CompareTo(m_Attachments.GetAttachmentLevel(node.Part)) != 0)
+				{
+					current = new List<IHierarchyPartNode>();
+					groups.Add(current);
+				}
+				current.Add(node);
+			}
+			return groups;
+		}
 		#endregion Non Public Methods
 
 
